Choosing a Notice to Mariners channel for the update and for the outfit synchronization takes two different enums, and nothing connects them. Code that has the user's choice for one step cannot use it for the other without its own translation, and "File" on one side has two file-related candidates on the other. Either kind of choice should select both the update getter and the outfit synchronizer, and the equivalent choice should be obtainable for filling in a request. Opening an update file has no outfit counterpart: callers should be able to find that out beforehand, and selecting a synchronizer for it should fail clearly. Existing calls must behave as before.

The factory has two selectors that answer nearly the same question. GetUpdateFunction takes an NtmCommunicationOption and returns an object that fetches updates, while GetSycnhronizationFunction takes a CommunicationOption and returns an outfit synchronizer. The comment at the top already states that the enums differ, but it stops there: it does not say how a value of one relates to a value of the other.

That matters because the two steps belong together. The outfit tells the service what is on board, and the update brings the corrections. A caller that has settled on Email for one step and wants Email for the other holds a value of the wrong type. It has to write its own switch, or cast through the underlying integers, which works only if the two enums happen to be numbered alike. I do not want correctness to rest on that.

The names do not line up either. The synchronization side has Email, File and Online. The update side has Email, SaveRequestToFile, OpenNtmUpdateFile and Online. Email and Online are obvious pairs, but File has two candidates. Synchronizing by file means writing something out to be sent on, since SynchronizeNtmOutfitFile works with WriteNtmDofFile, so its partner is SaveRequestToFile. OpenNtmUpdateFile goes the other way: it reads an update that has already arrived. That decision should be made once, in the class that owns both selectors.

I therefore want each selector to accept the other enum as well, through an overload that translates the value and then calls the existing method. The existing switches remain the only places that decide which class is created. Merging the enums would look tidier, but both types are used outside this class, and requests probably carry them too, so that would be a far wider change for the same gain.

Overloads alone are not quite enough. Email and SaveRequestToFile both lead to new ViaEmailOrFileNtmUpdate(), and that constructor receives no argument, so the returned object cannot know from the factory which of the two was chosen. It presumably learns that from the request it is given later. A caller who starts from CommunicationOption.File thus needs the matching NtmCommunicationOption for the request as well as the getter. For that reason I make the translations public, as GetUpdateOption and GetSynchronizationOption, and have the overloads use them.

In the direction from CommunicationOption to NtmCommunicationOption every known value has a partner, so GetUpdateOption returns a plain value. Take CommunicationOption.File. Today GetUpdateFunction offers no way to accept it, because the parameter is an NtmCommunicationOption and C# has no implicit conversion between enums. With the overload, File becomes SaveRequestToFile and the caller receives a new ViaEmailOrFileNtmUpdate, exactly what passing SaveRequestToFile directly gives.

In the opposite direction there is a real gap, and I want it expressed rather than papered over. GetSynchronizationOption returns a nullable CommunicationOption: Email gives Email, SaveRequestToFile gives File, Online gives Online, and OpenNtmUpdateFile gives null. Null here means a legitimate channel with no outfit step, which is a normal answer that a dialog can use to hide or skip the synchronization. Mapping it to File would be tempting but wrong, because a user who only wants to open a received update would end up writing an outfit file.

The synchronizer overload cannot return anything useful for that channel, so it throws ArgumentOutOfRangeException with the parameter name, the value and a short message. I considered returning null there too, but both selectors are meant to be used immediately, and a null synchronizer would only surface later as a NullReferenceException far from the cause. The factory already signals an unusable option with this exception type, so the new failure fits in, and a caller who prefers not to catch it can check the translation first.

Values outside the enums need a separate thought. If 99 is cast to either type and no member has that number, both translations reach their default branch and throw ArgumentOutOfRangeException naming communicationOption. I keep that apart from the null answer on purpose: null says the channel is known and has no counterpart, while the exception says that the value itself is not understood. A member added to one enum later also lands in the default branch, so it fails loudly instead of being silently taken for a channel without synchronization.

Compatibility looks safe. NtmUpdateManager passes the option from its request to GetUpdateFunction, and NtmSynchronizationManager passes the option from the dialog response to GetSycnhronizationFunction. Both arguments are typed, so overload resolution still picks the exact match and the same method runs. The one expression that would become ambiguous is the bare literal 0, which converts to any enum; a caller writing that is improbable. I keep the spelling GetSycnhronizationFunction for the overload, since a second, corrected name would split one selector in two.

Object lifetimes need no new rule. The update overload goes through the method that constructs a getter with new in each branch, so the remark that a new getter object is created on every call holds for it as well. The synchronizer overload delegates to the method documented as going through ServeInstance, so whatever that base method does applies equally to both ways in. Calling a constructor directly from the overload would bypass it, which is another reason to delegate.

The comments have to keep up. The header should say that each selector takes both enums and where the relation between them lives. The summary of GetUpdateFunction should warn that the shared getter is not told which channel was picked, because that is the trap for someone using the overload without also translating the request's value. A short remark at the OpenNtmUpdateFile case explains that a CommunicationOption never leads there, so nobody later reads the missing mapping as an oversight.

Tests should pin the full table in both directions: three values one way, and four the other including the null. They should also check that translating a CommunicationOption and back gives the starting value, that File yields a ViaEmailOrFileNtmUpdate and not a ViaOpenNtmUpdateFile, and that asking for a synchronizer with OpenNtmUpdateFile throws with communicationOption as the parameter name. An undefined value should throw from both translations. None of the translation checks needs a service or a dialog, so they can stay small and quick.

@@ -4,7 +4,9 @@
  * client. Most members pass a constructing lambda to BaseFactory.ServeInstance. GetUpdateFunction
  * does not: it creates a new getter object on every call. The two channel selectors use different
  * enums. Updates use NtmCommunicationOption, while outfit synchronization uses
- * CommunicationOption.
+ * CommunicationOption. Each selector also accepts the enum of the other one, so one choice can
+ * serve both steps. GetUpdateOption and GetSynchronizationOption hold the relation between the
+ * enums. OpenNtmUpdateFile is the only channel without an outfit synchronization.
  */
 using System;
 using Chartplanner.BackgroundTasks;
@@ -80,6 +82,7 @@
         /// <summary>
         /// Email and SaveRequestToFile share ViaEmailOrFileNtmUpdate. OpenNtmUpdateFile opens files
         /// from disk. Online receives the user-prompt helper.
+        /// ViaEmailOrFileNtmUpdate is not told here which of its two channels was chosen.
         /// </summary>
         public IGetNtmUpdate GetUpdateFunction(NtmCommunicationOption communicationOption)
         {
@@ -88,6 +91,7 @@
                 case NtmCommunicationOption.Email:
                 case NtmCommunicationOption.SaveRequestToFile:
                     return new ViaEmailOrFileNtmUpdate();
+                // No CommunicationOption leads here, see GetUpdateOption.
                 case NtmCommunicationOption.OpenNtmUpdateFile:
                     return new ViaOpenNtmUpdateFile();
                 case NtmCommunicationOption.Online:
@@ -96,6 +100,15 @@
                     // Reached for any NtmCommunicationOption value that no case above handles.
                     throw new ArgumentOutOfRangeException(nameof(communicationOption));
             }
+        }
+
+        /// <summary>
+        /// Selects the update getter with the option of the outfit synchronization. Email and File
+        /// give the same getter, so use GetUpdateOption to fill in the option of the request.
+        /// </summary>
+        public IGetNtmUpdate GetUpdateFunction(CommunicationOption communicationOption)
+        {
+            return GetUpdateFunction(GetUpdateOption(communicationOption));
         }
 
         /// <summary>
@@ -116,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the outfit synchronizer with the option of the update. Throws for
+        /// OpenNtmUpdateFile, for which GetSynchronizationOption returns null.
+        /// </summary>
+        public ISynchronizeNtmOutfit GetSycnhronizationFunction(NtmCommunicationOption communicationOption)
+        {
+            var synchronizationOption = GetSynchronizationOption(communicationOption);
+            if (!synchronizationOption.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(communicationOption), communicationOption,
+                    "This channel has no outfit synchronization.");
+            }
+
+            return GetSycnhronizationFunction(synchronizationOption.Value);
+        }
+
         public ICalculateNtmUpdateBehind GetCacluateNtmBehind
         {
             get { return ServeInstance(() => new CalculateNtmUpdateBehind()); }
@@ -129,5 +158,46 @@
                 return ServeInstance(() => new NtmUpdateServiceClient("NtmUpdateServiceHttpEndpoint"));
             }
         }
+
+        /// <summary>
+        /// Gives the update option that belongs to an outfit synchronization option. File means
+        /// writing a file to be sent, so it becomes SaveRequestToFile.
+        /// </summary>
+        public NtmCommunicationOption GetUpdateOption(CommunicationOption communicationOption)
+        {
+            switch (communicationOption)
+            {
+                case CommunicationOption.Email:
+                    return NtmCommunicationOption.Email;
+                case CommunicationOption.File:
+                    return NtmCommunicationOption.SaveRequestToFile;
+                case CommunicationOption.Online:
+                    return NtmCommunicationOption.Online;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(communicationOption));
+            }
+        }
+
+        /// <summary>
+        /// Gives the outfit synchronization option that belongs to an update option, or null when
+        /// the channel has no outfit synchronization.
+        /// </summary>
+        public CommunicationOption? GetSynchronizationOption(NtmCommunicationOption communicationOption)
+        {
+            switch (communicationOption)
+            {
+                case NtmCommunicationOption.Email:
+                    return CommunicationOption.Email;
+                case NtmCommunicationOption.SaveRequestToFile:
+                    return CommunicationOption.File;
+                case NtmCommunicationOption.Online:
+                    return CommunicationOption.Online;
+                case NtmCommunicationOption.OpenNtmUpdateFile:
+                    // Reads an update that has already arrived, so no outfit is sent.
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(communicationOption));
+            }
+        }
     }
 }
